When a single pip animates, the hub backdrop works out the light of every pixel again on every frame, even though the other pips and the ambient glow have not moved. The cost follows the size of the field, not how much of it is in motion. Light should be worked out again only where a changed pip or a changed glow can reach, including pixels a pip has just stopped reaching. Rendered pixels must stay identical to today's in every case. The number of pixels recomputed should be countable inside the assembly, as glow table rebuilds already are, so tests can check the saving.

ComputeLight starts every call from nothing. It clears xMask and yMask, walks all the pips to fill them again, then runs through every row and every column. Each pixel restarts from the glow and has its pips added on top. Nothing in those lines asks whether a pixel's inputs differ from the previous call, so a call made because one pip moved costs as much as the very first one.

That matters because such calls are the normal case. The comment on the still states says that any pip in another status makes the field animated, so the light is computed every frame. I also know that the hub renderer holds one backdrop and derives its frame number at thirty per second, so the same light buffer survives from one frame to the next. What is missing is a record of what that buffer was lit from.

The pieces for a precise answer are already here. A pip reaches a pixel only if its bit is set in both xMask[x] and yMask[y], and those masks deliberately over-approximate. If a slot changes, the pixels that can differ are the ones its old masks covered plus the ones its new masks cover. So I keep the masks and the scaled profiles between calls instead of clearing them, and collect old and new support in a second pair, dirtyX and dirtyY.

A slot counts as unchanged when its ramp is the same instance and its level is exactly equal to the last one. Level and ramp are all that feed a lit slot's profiles and its colour, since the base kernels stay fixed. I compare the double with Equals and allow no tolerance, because a tolerance would let the light lag behind a slow pulse and would change pixels. An empty slot has no level, so being empty before and empty now is enough.

The glow is different because it lies under every pixel. A new glow ramp or glow level therefore sets every dirty bit, and the call does the full work it does today. A breathing glow gains nothing from this, and I accept that. The value of end is treated the same way: if it moves, columns pass from the vector loop to the scalar one, and I do not want to rely on the two rounding alike, so the whole field is relit.

The tempting alternative is to subtract a pip's old contribution and add its new one. I reject it because float addition does not undo cleanly, so small errors would build up in the buffer frame after frame. Another is a separate layer for the parts that stay still, with moving pips added on top. That changes the order of the sums, and the code takes care to visit slots from the lowest bit upward in both loops. Recomputing a stale pixel in full, from the glow through every pip, keeps the same addends in the same order.

Take a field 100 wide and 100 high with 8 lanes and a steady glow. Slot 0 holds a done pip at level 0.92, and slot 5 holds a moving pip. Suppose slot 5's support, old and new together, is columns 60 to 75 and rows 50 to 99. Today the loops compute all 10,000 pixels. With the new lines slot 0 is skipped, rows 0 to 49 have no dirty bits, and in the other rows only the vectors starting at 56, 64 and 72 are relit. That is 24 columns by 50 rows, or 1,200 pixels.

Now let the glow level move from 0.22 to 0.23 in the same scene. The present lines compute 10,000 pixels, and so do the new ones, because both dirty masks start at 0xFF. The done pip still keeps its masks and scaled profiles, since neither its ramp nor its level differs. The light it adds is folded in again over the new glow, which is exactly what the pixel needs.

The vector loop handles a group of columns as a unit, so skipping has to work per group. Before the rows run, I spread the union of each group's dirty bits over all its columns, and the first column then answers for the group. The scratch arrays used to collect a whole row before interleaving it. With gaps in the row that would copy stale scratch values into the light, so each relit vector is now interleaved straight away and the scratch shrinks to one vector.

Slots can also vanish. If the next hub has fewer pips, the pips loop never reaches the old ones, and their masks would stay set now that nothing clears them at the start. A short loop from pips.Length up to the eighth slot retires any slot that held something, which marks its old pixels and drops its bits. Those pixels fall back to the glow and whatever other pips reach them. A change between lit and empty goes through the same retirement, and since an empty slot's bits cover everything, that transition relights the whole field once.

One present quirk needs care. An empty pip past the eighth slot sets a bit that the byte casts throw away, so today it draws nothing and does no harm. My per-slot arrays have eight entries, so the empty branch steps over such a pip before it touches them. A lit pip in that position fails today on an array index while its kernels are fetched, and it still fails with the same kind of exception, just slightly earlier.

That failure raises a further point: a call that throws half way may have recorded new slot levels without lighting them. I therefore set litEnd to -1 before the slots are examined and give it its real value only after the last row. Any call after an interrupted one finds end different from litEnd and relights everything.

I move the scalar pixel loop into its own method beside the vector one. Both now take the row's stale bits and apply the same test, and ComputeLight has grown a slot comparison that would be hard to follow with the pixel loop still inside it. The arithmetic moves unchanged. The comments that speak of recomputing every frame or of per-frame profiles are brought into line as well.

The main test should drive one long-lived backdrop through a sequence of hubs and compare every frame with a fresh instance given the same input, since a fresh one always lights the whole field. The sequence should include a moving pip among still ones, lit to empty and back, fewer pips, a new palette, a breathing glow, and ScalarLight switched between frames. A second test should read RelitPixels beside GlowFills: it should grow by the whole field on the first frame, and by less when one pip moves under a steady glow on a field wide enough that its support leaves columns free.

@@ -4,8 +4,10 @@
  * bottom edge plus eight pip slots along one row: each slot gets a core and a halo, or a small dot
  * when its pip is empty. Render builds an identity string from the lead palette, the urgent state
  * and the pips. When that string changes, or the scene animates, Render rebuilds the per-pip ramps
- * and calls ComputeLight. ComputeLight takes the columns that fill whole vectors through
- * EnsureGlow and LightRowVector, and the remaining columns through a scalar loop. Quantisation
+ * and calls ComputeLight. ComputeLight compares the glow and each slot with what the light buffer
+ * was last lit from, and relights only the pixels that a difference can reach. It takes the
+ * columns that fill whole vectors through EnsureGlow and LightRowVector, and the remaining columns
+ * through LightRowScalar. Quantisation
  * then runs through QuantiseVector when AVX2 is available, and otherwise through a scalar loop
  * that uses a small cache of noise planes; LightVersion lets Changes report whether a redraw is
  * needed.
@@ -41,7 +43,7 @@
     const double OrbBlur = 1.18;
     /// <summary>
     /// Statuses whose pip level does not depend on time. Any pip in another status makes the field
-    /// animated, so the light is recomputed every frame.
+    /// animated, so ComputeLight runs every frame and relights whatever has changed since the last.
     /// </summary>
     static readonly HashSet<string> StillStates = new() { "empty", "offline", "done" };
 
@@ -98,7 +100,8 @@
     /// </summary>
     readonly float[] glowX, glowY, pipRow, haloRow, dotRow;
     /// <summary>
-    /// Per-frame horizontal profiles already scaled by each pip's level; slot pi occupies indices
+    /// Horizontal profiles already scaled by each pip's level, kept from frame to frame and
+    /// rewritten only for a slot that changed; slot pi occupies indices
     /// [pi*width, (pi+1)*width).
     /// </summary>
     readonly float[] pipX, haloX;            // [pipSlots, width] laid flat
@@ -116,6 +119,27 @@
     /// column's best possible contribution over every row.
     /// </summary>
     readonly float pipPeak, haloPeak;
+
+    /// <summary>
+    /// What one ComputeLight call has to relight: bit pi is set where slot pi's old or new support
+    /// lies, and every bit is set when the glow itself changed. A pixel is stale when
+    /// dirtyX[x] &amp; dirtyY[y] is not zero.
+    /// </summary>
+    readonly byte[] dirtyX, dirtyY;
+    /// <summary>
+    /// What the light buffer was last lit from, slot by slot. A null ramp without a litEmpty bit is
+    /// a slot that had no pip. xMask, yMask, pipX and haloX describe these same slots.
+    /// </summary>
+    readonly LinearRamp[] litRamps = new LinearRamp[8];
+    readonly double[] litLevels = new double[8];
+    int litEmpty;
+    /// <summary>
+    /// The glow half of the same record, and the column where the vector loop handed over to the
+    /// scalar one. litEnd is -1 whenever the buffer cannot be relied on.
+    /// </summary>
+    LinearRamp litGlowRamp;
+    double litGlow = double.NaN;
+    int litEnd = -1;
 
     // The captured light, pre-sRGB.
     readonly float[] light;
@@ -147,6 +171,7 @@
         pipBase = new float[8][]; haloBase = new float[8][]; dotX = new float[8][];
         pipX = new float[8 * width]; haloX = new float[8 * width];
         xMask = new byte[width]; yMask = new byte[height];
+        dirtyX = new byte[width]; dirtyY = new byte[height];
         light = new float[width * height * 3];
 
         // Horizontal sigmas are multiplied by height/width so each kernel is round in pixels. With
@@ -485,7 +510,9 @@
     }
 
     /// The CPU half of <see cref="Render"/>: the captured light. Every kernel is a
-    /// separable Gaussian, folded per pixel from precomputed row and column tables.
+    /// separable Gaussian, folded per pixel from precomputed row and column tables. Only pixels
+    /// that a changed glow or a changed slot can reach are folded again; every other pixel already
+    /// holds what this call would write.
     void ComputeLight(AgentPalette leadPal, string urgent, double glow, double tf,
                       HubPip[] pips, DemoLoopClock? clock = default)
     {
@@ -494,10 +521,19 @@
         // These are the arrays Render built for the current key; slots are patched in place below.
         var pals = rampPals; var rampsFor = rampArr;
         int width = Width, height = Height;
-        int emptyBits = 0;
-        // Bits are only ORed in below, so both masks must start empty on each call.
-        xMask.AsSpan().Clear();
-        yMask.AsSpan().Clear();
+        int la = Vector<float>.Count;
+        // end is the largest multiple of the vector width that fits: 100 columns with 8 lanes
+        // gives 96.
+        int end = ScalarLight ? 0 : width - width % la;
+        // The glow lies under every pixel, so a new ramp or level leaves nothing to keep. A moved
+        // end does the same, because it hands columns from one row loop to the other.
+        bool whole = end != litEnd || !ReferenceEquals(rf, litGlowRamp) || !glow.Equals(litGlow);
+        // Stays -1 until every row is done, so a call that throws part way makes the next one
+        // relight the whole field.
+        litEnd = -1;
+        byte start = whole ? (byte)0xFF : (byte)0;
+        dirtyX.AsSpan().Fill(start);
+        dirtyY.AsSpan().Fill(start);
         for (int pi = 0; pi < pips.Length; pi++)
         {
             // One bit per slot; the masks are bytes, so slots run from 0 to 7.
@@ -507,14 +543,22 @@
             // without a threshold test.
             if (pip.Status == "empty")
             {
-                emptyBits |= bit;
+                // An empty dot never varies, so a slot that was empty before is left alone. Past
+                // the eighth slot there is no dot to draw.
+                if (pi >= dotX.Length || (litEmpty & bit) != 0) continue;
+                RetireSlot(pi);
                 for (int x = 0; x < width; x++) xMask[x] |= (byte)bit;
                 for (int y = 0; y < height; y++) yMask[y] |= (byte)bit;
+                litEmpty |= bit;
+                MarkSlot(pi);
                 continue;
             }
             // A slot whose palette object changed gets a fresh ramp, compared by reference.
             if (!ReferenceEquals(pals[pi], pip.Palette)) { pals[pi] = pip.Palette; rampsFor[pi] = RampFor(pip.Palette, pip.Status); }
             double level = PipLevel(pip.Status, tf, pip.Seed, clock);
+            // Same ramp and same level: the slot's masks and scaled profiles stand as they are.
+            if (ReferenceEquals(litRamps[pi], rampsFor[pi]) && litLevels[pi].Equals(level)) continue;
+            RetireSlot(pi);
 
             // The core is driven at 1.3× the level and the halo at 0.35×. A "done" pip at 0.92
             // gives 1.196 and 0.322.
@@ -537,11 +581,21 @@
                 // pip's support; each pixel is still checked against the threshold.
                 if (pMax * pipRow[y] + hMax * haloRow[y] > 1e-07f) yMask[y] |= (byte)bit;
             }
-        }
-        int la = Vector<float>.Count;
-        // end is the largest multiple of the vector width that fits: 100 columns with 8 lanes
-        // gives 96.
-        int end = ScalarLight ? 0 : width - width % la;
+            litRamps[pi] = rampsFor[pi]; litLevels[pi] = level;
+            MarkSlot(pi);
+        }
+        // A slot that had a pip last time and has none now gives its pixels back to the glow.
+        for (int pi = pips.Length; pi < litRamps.Length; pi++)
+            if (litRamps[pi] != null || (litEmpty & (1 << pi)) != 0) RetireSlot(pi);
+
+        // A vector is relit as a unit, so its columns share the union of their dirty bits and its
+        // first column answers for all of them.
+        for (int x = 0; x < end; x += la)
+        {
+            byte any = 0;
+            for (int i = 0; i < la; i++) any |= dirtyX[x + i];
+            dirtyX.AsSpan(x, la).Fill(any);
+        }
         if (end > 0 && (xMaskInt == null || xMaskInt.Length != width)) xMaskInt = new int[width];
         if (end > 0)
             for (int x = 0; x < width; x++) xMaskInt[x] = xMask[x];
@@ -549,51 +603,92 @@
         if (end > 0) EnsureGlow(rf, glow, end);
         for (int y = 0; y < height; y++)
         {
+            // A row that no changed slot reaches keeps its light.
+            int stale = dirtyY[y];
+            if (stale == 0) continue;
             float gv = (float)(glowY[y] * glow);
             float pipVal = pipRow[y], hloVal = haloRow[y], dotVal = dotRow[y];
-            if (end > 0) LightRowVector(y, end, gv, pipVal, hloVal, dotVal, emptyBits, rf, rampsFor);
-            int o = (y * width + end) * 3;
-            for (int x = end; x < width; x++)
-            {
-                // The glow ramp supplies the whole background once. Each pip below then subtracts
-                // Bg after its ramp, so it adds only its excess over background.
-                light[o] = 0f; light[o + 1] = 0f; light[o + 2] = 0f;
-                rf.AddEval(glowX[x] * gv, light, o, 1f);
-                int mask = xMask[x] & yMask[y] & 0xFF;
-                while (mask != 0)
+            if (end > 0) LightRowVector(y, end, stale, gv, pipVal, hloVal, dotVal, litEmpty, rf, rampsFor);
+            if (end < width) LightRowScalar(y, end, stale, gv, pipVal, hloVal, dotVal, litEmpty, rf, rampsFor);
+        }
+        litGlowRamp = rf; litGlow = glow; litEnd = end;
+    }
+
+    /// Adds slot pi's current support to the dirty masks.
+    void MarkSlot(int pi)
+    {
+        int bit = 1 << pi;
+        for (int x = 0; x < xMask.Length; x++) dirtyX[x] |= (byte)(xMask[x] & bit);
+        for (int y = 0; y < yMask.Length; y++) dirtyY[y] |= (byte)(yMask[y] & bit);
+    }
+
+    /// Hands slot pi's old support to the dirty masks, then forgets the slot so that a new pip, or
+    /// none, can take its place.
+    void RetireSlot(int pi)
+    {
+        MarkSlot(pi);
+        int bit = 1 << pi;
+        for (int x = 0; x < xMask.Length; x++) xMask[x] = (byte)(xMask[x] & ~bit);
+        for (int y = 0; y < yMask.Length; y++) yMask[y] = (byte)(yMask[y] & ~bit);
+        litRamps[pi] = null;
+        litEmpty &= ~bit;
+    }
+
+    /// <summary>
+    /// The columns from end onward, a pixel at a time: each stale pixel restarts from the glow and
+    /// adds its pips in slot order.
+    /// </summary>
+    void LightRowScalar(int y, int end, int stale, float gy, float py, float hy, float dy,
+                        int emptyBits, LinearRamp rf, LinearRamp[] rampsFor)
+    {
+        int width = Width;
+        int my = yMask[y];
+        int o = (y * width + end) * 3;
+        for (int x = end; x < width; x++, o += 3)
+        {
+            // Nothing that reaches this pixel has changed, so its light stands.
+            if ((dirtyX[x] & stale) == 0) continue;
+            RelitPixels++;
+            // The glow ramp supplies the whole background once. Each pip below then subtracts
+            // Bg after its ramp, so it adds only its excess over background.
+            light[o] = 0f; light[o + 1] = 0f; light[o + 2] = 0f;
+            rf.AddEval(glowX[x] * gy, light, o, 1f);
+            int mask = xMask[x] & my;
+            while (mask != 0)
+            {
+                // Slots are visited from the lowest set bit upward, the same order as
+                // LightRowVector, so the float sums accumulate identically.
+                int pi = BitOperations.TrailingZeroCount(mask);
+                mask &= mask - 1;                 // clear the bit: no rescan
+                int bit = 1 << pi;
+                if ((emptyBits & bit) != 0)
                 {
-                    // Slots are visited from the lowest set bit upward, the same order as
-                    // LightRowVector, so the float sums accumulate identically.
-                    int pi = BitOperations.TrailingZeroCount(mask);
-                    mask &= mask - 1;                 // clear the bit: no rescan
-                    int bit = 1 << pi;
-                    if ((emptyBits & bit) != 0)
+                    // Empty pip: the darker EmptyPip delta is scaled by the separable dot
+                    // kernel.
+                    float r = dotX[pi][x] * dy;
+                    light[o] += EmptyPip[0] * r;
+                    light[o + 1] += EmptyPip[1] * r;
+                    light[o + 2] += EmptyPip[2] * r;
+                }
+                else
+                {
+                    float v = pipX[pi * width + x] * py + haloX[pi * width + x] * hy;
+                    // Same threshold as the vector path's wins mask.
+                    if (v > 1e-07f)
                     {
-                        // Empty pip: the darker EmptyPip delta is scaled by the separable dot
-                        // kernel.
-                        float r = dotX[pi][x] * dotVal;
-                        light[o] += EmptyPip[0] * r;
-                        light[o + 1] += EmptyPip[1] * r;
-                        light[o + 2] += EmptyPip[2] * r;
-                    }
-                    else
-                    {
-                        float v = pipX[pi * width + x] * pipVal + haloX[pi * width + x] * hloVal;
-                        // Same threshold as the vector path's wins mask.
-                        if (v > 1e-07f)
-                        {
-                            rampsFor[pi].AddEval(v, light, o, 1f);
-                            light[o] -= Bg[0]; light[o + 1] -= Bg[1]; light[o + 2] -= Bg[2];
-                        }
+                        rampsFor[pi].AddEval(v, light, o, 1f);
+                        light[o] -= Bg[0]; light[o + 1] -= Bg[1]; light[o + 2] -= Bg[2];
                     }
                 }
-                o += 3;
             }
         }
     }
 
     /// <summary>How many times the glow table has been rebuilt.</summary>
     internal int GlowFills { get; private set; }
+
+    /// <summary>How many pixels of light have been computed, over all calls.</summary>
+    internal long RelitPixels { get; private set; }
 
     // The glow field over the first `end` columns, tabulated and reused while the
     // ramp, glow level and span are unchanged.
@@ -635,14 +730,15 @@
     float[] lr, lg, lb;
 
     /// <summary>
-    /// Starts each vector from the cached glow, adds pips lane by lane under their masks, collects
-    /// the row in lr/lg/lb, then interleaves it into light for columns [0, end).
-    /// </summary>
-    void LightRowVector(int y, int end, float gy, float py, float hy, float dy,
+    /// Starts each stale vector from the cached glow, adds pips lane by lane under their masks,
+    /// then interleaves it into light by way of lr/lg/lb. Vectors in columns [0, end) that no
+    /// change reaches are left as they are.
+    /// </summary>
+    void LightRowVector(int y, int end, int stale, float gy, float py, float hy, float dy,
                         int emptyBits, LinearRamp rf, LinearRamp[] rampsFor)
     {
         int width = Width, la = Vector<float>.Count;
-        if (lr == null || lr.Length != width) { lr = new float[width]; lg = new float[width]; lb = new float[width]; }
+        if (lr == null || lr.Length != la) { lr = new float[la]; lg = new float[la]; lb = new float[la]; }
         int my = yMask[y];
         var vGy = new Vector<float>(gy);
         Vector<float> vPy = new Vector<float>(py), vHy = new Vector<float>(hy), vDy = new Vector<float>(dy);
@@ -651,6 +747,8 @@
         int o = y * width;
         for (int x = 0; x < end; x += la)
         {
+            // The first column carries the dirty bits of the whole vector.
+            if ((dirtyX[x] & stale) == 0) continue;
             var r0 = new Vector<float>(glowR, o + x);
             var r1 = new Vector<float>(glowG, o + x);
             var r2 = new Vector<float>(glowB, o + x);
@@ -686,11 +784,13 @@
                 r1 = Vector.ConditionalSelect(wins, r1 + eg - vBg1, r1);
                 r2 = Vector.ConditionalSelect(wins, r2 + eb - vBg2, r2);
             }
-            r0.CopyTo(lr, x); r1.CopyTo(lg, x); r2.CopyTo(lb, x);
-        }
-        int rowStart = y * width * 3;
-        // Converts the planar scratch row into the interleaved RGB layout of light.
-        for (int x = 0; x < end; x++) { light[rowStart] = lr[x]; light[rowStart + 1] = lg[x]; light[rowStart + 2] = lb[x]; rowStart += 3; }
+            r0.CopyTo(lr); r1.CopyTo(lg); r2.CopyTo(lb);
+            // Converts the planar scratch vector into the interleaved RGB layout of light. Doing it
+            // here, not once per row, keeps skipped vectors out of the copy.
+            int at = (o + x) * 3;
+            for (int i = 0; i < la; i++, at += 3) { light[at] = lr[i]; light[at + 1] = lg[i]; light[at + 2] = lb[i]; }
+            RelitPixels += la;
+        }
     }
 
     /// A pip's light level for its status at time t; still states return a constant.
